The app sends usage events to App Center and posts every article or link the user opens, tagged with a persistent install ID, to the analytics API. The user cannot switch any of this off. Users should be able to opt out from settings.

When they opt out:
- no event should be tracked;
- no navigation row should be posted;
- finishing the wizard should not create or store an install ID.

The choice must survive restarts. Opting back in must resume tracking. Installs where the user has never made a choice keep today's behaviour, with tracking on.

Today every public Log method in Analytics builds a string dictionary and hands it to CreateAnalyticsLog. That method calls Microsoft.AppCenter.Analytics.Analytics.TrackEvent inside a try block and writes any exception to the app log. The two LogNavigation overloads also call CreateNavigationEntry. That builds a NavigationEntity, stamped with GetCurrentUserID, and posts it through Helpers.HTTPPost to Constants.AnalyticsApiURL. Nothing along these paths checks whether the user wants any of it, so there is nowhere for a settings screen to switch tracking off.

The fix belongs in this class, because every outgoing report already funnels through three private methods: CreateAnalyticsLog and the two CreateNavigationEntry overloads. If those three check one preference and return early, every public method is covered at once. That includes LogAction, LogSearch, LogRefreshAction, LogPageView, LogFavouriteToggle, LogFavouriteShare and SaveAnalyticsUserProperties. Install and Languages call SaveAnalyticsUserProperties, and NewsCellTemplate calls the two favourite methods. Those callers need no change, because the public signatures stay exactly as they are. I considered gating each public method instead, but that means ten checks that a future method could easily forget. One check in the funnel is harder to bypass.

The preference needs to persist, and the class already has a model for that in GetCurrentUserID. It keeps its state in Application.Current.Properties and blocks on SavePropertiesAsync through Task.Run(...).Wait(). I follow the same pattern with a new private constant key, analytics_enabled. Its getter, IsAnalyticsEnabled, returns true when the key is missing or holds something that is not a bool. That matters for compatibility: every existing install has no such key, and those installs must keep reporting exactly as they do now. The setter, SetAnalyticsEnabled, writes the bool with the indexer rather than Add, so calling it twice does not throw a duplicate-key error. It then saves the properties and blocks, so the choice is on disk before the settings page moves on.

I put the key in this class as a private const rather than in Constants. The Constants class lives elsewhere, and nothing outside Analytics needs to read the key directly. Other code should go through the getter and setter.

App Center also tracks sessions on its own, independent of TrackEvent. Skipping our own events therefore does not fully stop reporting. The library the class already uses exposes Microsoft.AppCenter.Analytics.Analytics.SetEnabledAsync, so the setter calls it with the same flag. It waits the same way GetCurrentUserID waits. A failure there is caught and written with Logging.WriteExceptionLogging, as every other failure in the class is, so toggling the setting never crashes a settings page. The properties are saved before the SDK call. Even if the SDK call fails, our own gate holds, and the next launch reads the stored flag.

The SDK keeps its own persisted enabled state, so after a restart it should stay disabled without us calling it again. That is probably how App Center behaves, but I still have to check it on a device.

LogInstall needs special care. It calls GetCurrentUserID before CreateAnalyticsLog. On a fresh install that creates a GUID, adds it to the properties and blocks on a save, all before the gated call would drop the event. An opted-out user would still end up with a stored tracking ID. So LogInstall returns at the top when analytics is disabled. I also amend its summary: it now says the ID may be created only while analytics is enabled.

The navigation paths have a similar subtlety. The NavigationEntity constructors call GetCurrentUserID themselves. In both CreateNavigationEntry overloads, the check therefore has to sit before the entity is constructed, inside the existing try, so the early return never touches the ID. I keep the check inside the try so any exception from reading the properties is handled exactly as exceptions are now.

The CardLink overload is async void, and the caller still cannot wait on it. The Uri overload returns a Task that LogNavigation does not await. Neither fact changes. An early return simply ends the method synchronously, so LogNavigation still returns straight away.

Here is LogSearch("Dressage Results") with no stored preference. Today it tracks a search event with search_query set to "dressage results". After the change, IsAnalyticsEnabled returns true because the key is absent, and the same event goes out. After SetAnalyticsEnabled(false), the same call still lowercases the text and builds the dictionary. CreateAnalyticsLog then returns before TrackEvent, and nothing leaves the device.

Now take LogNavigation with a Uri on a fresh install, with nothing stored at all. Today it tracks uri_navigated and posts a NavigationEntity whose Source is "Custom Link". Building that entity also creates and saves a new user ID. With analytics disabled, neither the event nor the post happens. Because the entity is never built, Application.Current.Properties still contains no user ID afterwards.

Opting back in works without extra state. SetAnalyticsEnabled(true) stores true and re-enables the SDK, and the next Log call goes through normally. Any user ID that existed before the opt-out is still in the properties, so it is reused. I deliberately do not delete the stored ID when the user opts out. It is written through Constants.CurrentUserID and may be relied on elsewhere, probably by the install flow and perhaps by server-side joins on the navigation table. Wiping it would be a separate decision about identity, not part of adding an opt-out. GetUserAnalytics stays ungated as well: it only reads preferences and returns a dictionary, and its one reporting use, LogInstall, is now gated.

A few comments become false and need mending. The file header says every Log method passes its dictionary to CreateAnalyticsLog, which catches failures. I add a sentence saying that reporting is skipped while the user has opted out. The class summary claims the only state is the user ID, which stops being true, so it now mentions the opt-out flag stored alongside it. The CreateAnalyticsLog summary says every event reaches App Center. It now says every event passes through there and is dropped while analytics is disabled.

A test should pin down four things:
- With no analytics_enabled key, IsAnalyticsEnabled is true.
- After SetAnalyticsEnabled(false), the key is false in the properties and survives a reload.
- On a fresh install with analytics disabled, LogInstall and LogNavigation(Uri) leave Constants.CurrentUserID absent.
- Calling SetAnalyticsEnabled twice with different values does not throw and ends with the last value.

A fifth case would cover a stored non-bool value under the key, for example a string left by some older build. IsAnalyticsEnabled should treat that value as enabled rather than throwing an invalid-cast exception.

@@ -4,7 +4,9 @@
  * dictionary of event properties and passes it to CreateAnalyticsLog, which catches and logs any
  * tracking failure. Navigation logs also build the entity, stamped with the persisted user ID from
  * GetCurrentUserID, and post it without the caller waiting. Language and category choices come
- * from the Languages and Install preference helpers.
+ * from the Languages and Install preference helpers. When the user has opted out through
+ * SetAnalyticsEnabled, no event is tracked, no navigation is posted and no user ID is created
+ * for reporting; the choice is persisted in the application properties.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -17,10 +19,55 @@
 {
     /// <summary>
     /// Every member is static; the class has no fields, and the only state it keeps is the user ID
-    /// stored in the application properties.
+    /// and the analytics opt-out flag, both stored in the application properties.
     /// </summary>
     public class Analytics
     {
+        private const string AnalyticsEnabledKey = "analytics_enabled";
+
+        /// <summary>
+        /// Returns whether the user allows usage reporting. An install that never stored a choice,
+        /// or stored something other than a bool, counts as enabled.
+        /// </summary>
+        public static bool IsAnalyticsEnabled()
+        {
+            if (Application.Current.Properties.ContainsKey(AnalyticsEnabledKey)
+                && Application.Current.Properties[AnalyticsEnabledKey] is bool)
+            {
+                return (bool)Application.Current.Properties[AnalyticsEnabledKey];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the user's reporting choice and waits until the properties are saved, then
+        /// switches App Center Analytics on or off to match. A failure from App Center is logged
+        /// and the stored choice still applies to every event sent from this class.
+        /// </summary>
+        public static void SetAnalyticsEnabled(bool enabled)
+        {
+            Application.Current.Properties[AnalyticsEnabledKey] = enabled;
+
+            Task.Run(() =>
+            {
+                return Application.Current.SavePropertiesAsync();
+
+            }).Wait();
+
+            try
+            {
+                Task.Run(() =>
+                {
+                    return Microsoft.AppCenter.Analytics.Analytics.SetEnabledAsync(enabled);
+
+                }).Wait();
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteExceptionLogging(ex);
+            }
+        }
 
 
         /// <summary>
@@ -144,10 +191,16 @@
         /// <summary>
         /// Reports wizard completion with user_id followed by every entry from GetUserAnalytics.
         /// Those keys all start with lang or cat, so adding them never collides with user_id.
-        /// Calling this may create and persist the user ID.
+        /// Calling this may create and persist the user ID, but only while analytics is enabled;
+        /// when the user has opted out it returns without doing anything.
         /// </summary>
         public static void LogInstall()
         {
+            if (!IsAnalyticsEnabled())
+            {
+                return;
+            }
+
             string eventName = "wizard_complete";
             string deviceID = Analytics.GetCurrentUserID();
             var languages = Analytics.GetUserAnalytics();
@@ -240,13 +293,18 @@
         }
 
         /// <summary>
-        /// Every event in this class reaches App Center here. A tracking exception is written to
-        /// the app log and never reaches the caller.
+        /// Every event in this class passes through here and is dropped while analytics is
+        /// disabled. A tracking exception is written to the app log and never reaches the caller.
         /// </summary>
         private static void CreateAnalyticsLog(string eventName, Dictionary<string, string> properties)
         {
             try
             {
+                if (!IsAnalyticsEnabled())
+                {
+                    return;
+                }
+
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, properties);
             }
             catch (Exception ex)
@@ -263,6 +321,12 @@
         {
             try
             {
+                // Checked before the entity is built, so no user ID is created when opted out.
+                if (!IsAnalyticsEnabled())
+                {
+                    return;
+                }
+
                 NavigationEntity item = new NavigationEntity(feed, navigationDate);
                 await Helpers.HTTPPost(Constants.AnalyticsApiURL, item);
             }
@@ -276,6 +340,12 @@
         {
             try
             {
+                // Checked before the entity is built, so no user ID is created when opted out.
+                if (!IsAnalyticsEnabled())
+                {
+                    return;
+                }
+
                 NavigationEntity item = new NavigationEntity(uri, navigationDate);
                 await Helpers.HTTPPost(Constants.AnalyticsApiURL, item);
             }
